The career picker's swipe buttons crash when there is nothing to pick. With no owned fighters, a swipe left sets Player1Counter to -1 and a swipe right lands on 0, and both then read Light_Weight_list at an index that does not exist. Swipe left also crashes when the counter already lies past the end of a shorter list, because it only checks for going below zero. Swipes should do nothing while the list is empty. With fighters present, they should always land on a fighter, wrapping as they do today. The header and counter comments should describe this.

Each swipe handler changes Player1Counter by one, applies a one-sided wrap check, and passes Light_Weight_list[Player1Counter] to CreatePlayer1. Player1SwipeL only checks `Player1Counter < 0` and then sets the counter to `Light_Weight_list.Count - 1`. Player1SwipeR only checks `Player1Counter > Light_Weight_list.Count - 1` and then resets to 0. Both checks assume the list has at least one entry and that the counter was in range before the step.

The empty list is the clearest case. Start already handles it with an early return when `Light_Weight_list.Count == 0`, and the header says the picker shows nothing then. The swipes are public and probably wired to UI buttons, so a player can press them anyway. Say the counter is 0 and the list is empty. Swipe left gives -1, the check fires, and the counter becomes `0 - 1`, which is -1 again. Indexing at -1 throws ArgumentOutOfRangeException. Swipe right gives 1, `1 > -1` holds, the counter becomes 0, and indexing at 0 in an empty list throws too. Either button breaks the handler, and Player1Counter ends at -1 or 0 with nothing shown.

The second case is a counter the list no longer covers. Player1Counter is public, so it can come from the inspector. If LoadCustomPlayers ever refills the list with fewer fighters after Start has run, the old index probably stays as it was. Take a counter of 5 and a list of 3. Swipe right gives 6, `6 > 2` holds, and it lands on 0, which is fine. Swipe left gives 4, which is not below zero, so the code indexes at 4 and throws. A negative counter breaks swipe right the same way: -3 becomes -2, which is not greater than 2, so it indexes at -2. The comment on Player1Counter promises the swipes keep it within 0..Count-1, but the code only keeps that promise when the counter starts in range and the list is not empty.

I want the two swipes to share one stepping routine instead of patching each check separately. Both handlers have the same shape, and the two copies have to be kept in step by hand. A private method taking a step of -1 or 1 can hold the empty-list guard, the wrap rule and the call to CreatePlayer1 in one place. Player1SwipeL and Player1SwipeR stay public with their current names and become one-line calls, since button bindings elsewhere probably refer to them by name.

In the shared routine, the empty-list guard comes first and simply returns. The counter stays untouched, no exception is thrown, and nothing is created. That matches what Start already does for an empty list, so the whole component behaves the same way.

For the wrap, I considered a modulo. It would pull any counter into range, but it changes where a stale counter lands. From 4 in a list of 3, swipe right today gives 5, then 0. A modulo would give (4 + 1) % 3 = 2. I would rather keep every case that works today working exactly as it does. So the rule is: after adding the step, if the counter is below 0 or above `Count - 1`, it goes to `Count - 1` when the step is negative and to 0 when it is positive.

For an in-range counter this is exactly today's behaviour. Left from 0 gives -1, which becomes the last index. Right from the last index gives Count, which becomes 0. A swipe inside the range is unchanged. Stale counters now land sensibly. Going left from past the end reaches the last fighter, and going right from below zero reaches the first. Both match the direction the player asked for. The stale swipe-right case that worked before still gives 0.

Worked through with the new code, using a list of 3 and a counter of 5. Swipe left makes it 4, which is out of range and a negative step, so the counter becomes 2 and CreatePlayer1 shows the third fighter. Before, this threw. Swipe right makes it 6, which becomes 0, the same result as before. With an empty list and a counter of 0, both swipes return at once and the counter stays 0. Before, both threw.

Start needs no change. Its loop only assigns indexes that exist, and it returns early on an empty list. CreatePlayer1 also stays as it is. Once the stepping routine guarantees a valid index, CreatePlayer1 always receives a real entry and does its usual work: filling the texts, replacing the model and saving "Player1". StartCareer reads PreviousPlayer1GO and Script_Prefab_Player1. The guarded swipes no longer touch these when there is nothing to show, so they keep whatever Start left. That is the same state StartCareer sees today when no swipe is pressed.

Some comments become wrong or incomplete, so they need updating. The file header says the swipes move the counter with wrap-around and call CreatePlayer1. It should also say they wrap from a counter the list no longer covers and do nothing while the list is empty. The summary on Player1Counter says the swipes keep it within 0..Count-1. It should say they bring it back into that range, including from a range the list has since shrunk below, and leave it alone when the list is empty. The existing comment about stepping left from 0 moves into the shared routine and is extended to cover the stale-counter rule.

A test should pin down five things. First, with an empty list, both swipes leave Player1Counter unchanged and throw nothing. Second, in a list of 3, left from 0 gives 2 and right from 2 gives 0. Third, a counter of 5 in a list of 3 gives 2 going left and 0 going right. Fourth, a counter of -3 gives 0 going right and 2 going left. Fifth, in-range steps such as 1 to 0 and 1 to 2 still move by exactly one and show that fighter through CreatePlayer1, which should save its name under "Player1".

Callers notice only that the two swipe buttons no longer throw in these edge cases. In every case that works today, they keep landing on the same fighter, in the same order, with the same saved name.

@@ -1,9 +1,10 @@
 /*
  * Shows one fighter of Light_Weight_list at a time in the career picker. Start opens on the
  * fighter whose Name matches the saved current career fighter, or on index 0, and shows nothing
- * when the list is empty. The swipes move Player1Counter with wrap-around and call CreatePlayer1,
- * which fills the stat texts with the permanent boost applied, replaces the shown model and saves
- * the fighter's name under "Player1".
+ * when the list is empty. The swipes move Player1Counter with wrap-around, also from a counter
+ * the list no longer covers, and call CreatePlayer1, which fills the stat texts with the
+ * permanent boost applied, replaces the shown model and saves the fighter's name under
+ * "Player1". While the list is empty the swipes do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
 	public GameObject Player1GO;
 	public List<GameObject> Light_Weight_list = new List<GameObject> ();
 	/// <summary>
-	/// Index of the fighter shown; the swipes wrap it so it stays within 0..Count-1.
+	/// Index of the fighter shown; the swipes wrap it back into 0..Count-1, also when it was left
+	/// outside that range by a list that has since shrunk, and leave it as it is while the list
+	/// is empty.
 	/// </summary>
 	public int Player1Counter;
 	public FighterStats Script_Prefab_Player1;
@@ -50,19 +53,29 @@
 	}
 
 	public void Player1SwipeL () {
-		Player1Counter--;
-		// Stepping left from 0 wraps to the last fighter, as stepping right past the end wraps to
-		// 0.
-		if (Player1Counter < 0) {
-			Player1Counter = Light_Weight_list.Count - 1;
-		}
-		CreatePlayer1 (Light_Weight_list [Player1Counter], Player1GO);
+		StepPlayer1 (-1);
 	}
 
 	public void Player1SwipeR () {
-		Player1Counter++;
-		if (Player1Counter > Light_Weight_list.Count - 1) {
-			Player1Counter = 0;
+		StepPlayer1 (1);
+	}
+
+	/// <summary>
+	/// Moves Player1Counter one fighter left (Step -1) or right (Step 1) with wrap-around and
+	/// shows the fighter it lands on. Does nothing while the list is empty.
+	/// </summary>
+	void StepPlayer1 (int Step) {
+		int Count = Light_Weight_list.Count;
+		// Nothing to step through until LoadCustomPlayers has put a fighter in the list.
+		if (Count == 0) {
+			return;
+		}
+		Player1Counter += Step;
+		// Stepping left from 0 wraps to the last fighter, as stepping right past the end wraps to
+		// 0. A counter that the list no longer covers, for example after it was refilled with
+		// fewer fighters, wraps the same way: to the last fighter going left and to 0 going right.
+		if (Player1Counter < 0 || Player1Counter > Count - 1) {
+			Player1Counter = Step < 0 ? Count - 1 : 0;
 		}
 		CreatePlayer1 (Light_Weight_list [Player1Counter], Player1GO);
 	}
